A false UseRTEIntegrator has no single meaning. Assigning false picks an algorithm from the application configuration, while an old saved false always becomes LeastSquare, so under Qual the same setting can give different peak areas.

Let code that owns a PSetIntegratorSelection state which algorithm false stands for, and have live assignments and old saved data both follow it. Copies should carry the choice. Rte and undefined values should be refused when the choice is made. The choice itself must not be saved. Where nobody states one, everything behaves as it does today.

The old Boolean survives in two places, and they disagree. When the obsolete key is read and the saved value is false, the code sets IntegratorAlgorithm to LeastSquare without looking at anything else. When live code assigns false to UseRTEIntegrator, the setter asks AppFeatureConfig.IsQual() and picks BkgndSubOnly if that is true. The comment beside the read path already admits that old data and live assignments can end up with different algorithms.

The cause is that a Boolean can only say "not Rte", while there are at least two algorithms that fit the description. Each place therefore fills in the missing half with its own rule, and the owner of the parameter set has no say in either. Assigning IntegratorAlgorithm afterwards works, but only if the owner knows that a false has just been applied, and for old data that happens in the middle of a read.

The obvious alternative is to make the two rules equal, for instance by consulting IsQual() while reading as well. I don't want that. It would silently change what existing saved methods load as under Qual, from LeastSquare to BkgndSubOnly, and area results would move with it. The opposite alignment would change what every live false assignment gives under Qual. Neither default is mine to flip, so the remedy has to be something the owner asks for.

I therefore add a nullable property, NonRteAlgorithm, on the class. Null means that nobody has chosen, and both places then run exactly the branch they run now. A value means that false stands for that algorithm, whether the false comes from an assignment or from the obsolete key. Nullable suits this better than a default of LeastSquare, because a concrete default could not be told apart from a deliberate choice and would override the Qual branch in the setter.

Take an instance where IsQual() returns true. Today, assigning false gives BkgndSubOnly, and reading a saved false gives LeastSquare. With NonRteAlgorithm set to BkgndSubOnly beforehand, the assignment still gives BkgndSubOnly and the saved false now gives BkgndSubOnly too. With NonRteAlgorithm set to LeastSquare, both give LeastSquare. If it is left null, the pair stays BkgndSubOnly and LeastSquare, as now. A true goes to Rte in every one of these cases, since that branch comes first and I leave it alone.

Existing callers keep what they have. The manual MS/MS search sets UseRTEIntegrator to false on its integrator set, and the search by formula branches on the same property; neither knows about the new choice, so an instance that nobody has configured takes the old path. The formula parameters expose the set as IPSetIntegratorSelection, and I leave that interface untouched, because extending it would oblige any other implementer to follow. Code that wants the option has to hold the concrete type, which is an acceptable price for something so specialised.

The new setter should refuse Rte. If false could be mapped to Rte, an assignment of false would turn on the very integrator it is meant to turn off, and reading UseRTEIntegrator back would probably return true. I also refuse values that the enum does not define. The choice is only stored at first and takes effect later, possibly during a load, so a bad cast would otherwise surface far away from the line that caused it. Rte raises an ArgumentException and an undefined value an ArgumentOutOfRangeException; null always passes and clears the choice.

Where to keep the value matters for stored data. Making it another parameter in the set would be the natural habit here, but parameters are probably what gets written out and compared, so files would gain an entry that older readers do not expect. A plain field avoids that. The class is probably also serialized in binary form, so I mark the field NonSerialized and the persisted layout stays put. The consequence is that an instance restored that way starts with null and its owner has to choose again. That fits, because the choice is a policy of the running code and not part of the method; the algorithm that results from it is still held under IntegratorAlgorithm.

A field outside the parameter collection is not picked up by the base copy, so the copy constructor has to carry it explicitly. Its body is empty at present. Without this, a copied set would silently fall back to the built-in rules, and the same false could mean one thing on the source and another on the copy. Cloning probably goes through this constructor and then needs nothing further. Equality most likely looks only at the parameters, so two sets that differ just in this choice still compare equal, which I think is right while their actual algorithm is the same.

Timing deserves a word in the documentation. Setting NonRteAlgorithm does not touch the current IntegratorAlgorithm; it only governs later false values. An owner who wants it to apply to old data must set it before the read. I considered reapplying it immediately when the current algorithm is not Rte, but that would overwrite an algorithm somebody may have picked explicitly, which is worse than asking for the right order.

Two existing comments would become false and need rewording. The one in the read path says that a saved false becomes LeastSquare in every case, and the one in the setter says that the result depends on the application configuration. Both remain accurate only when no choice has been made, so they should say so. The summary of UseRTEIntegrator should point to the new property as well, since that is where a reader would look first.

Tests should pin the null case first: a saved false gives LeastSquare, and an assigned false follows the configuration. Then, with BkgndSubOnly chosen, both routes should give BkgndSubOnly while true still gives Rte. A copy should keep the choice, and changing it on the copy should leave the source alone. Finally, assigning Rte or an undefined value should throw and leave the earlier choice in place, and assigning null should bring the built-in rules back.

@@ -12,6 +12,13 @@
   {
     #region declaration
     private readonly int m_version;
+
+    /// <summary>
+    /// Algorithm that a false UseRTEIntegrator stands for, or null for the built-in choice.
+    /// Not serialized: it is a policy of the running code, and the persisted layout must not change.
+    /// </summary>
+    [NonSerialized]
+    private IntegratorAlgorithm? m_nonRteAlgorithm;
     #endregion
 
     #region ctor/init
@@ -32,7 +39,8 @@
     /// <param name="source"></param>
     public PSetIntegratorSelection(PSetIntegratorSelection source) : base(source)
     {
-
+      // This choice is not a parameter of the set, so the base copy does not carry it over.
+      m_nonRteAlgorithm = source.m_nonRteAlgorithm;
     }
 
     /// <summary>
@@ -85,11 +93,17 @@
         {
           IntegratorAlgorithm = IntegratorAlgorithm.Rte;
         }
+        else if (m_nonRteAlgorithm.HasValue)
+        {
+          // The owner has stated what false stands for, so old data gets the same algorithm as a
+          // live assignment to UseRTEIntegrator.
+          IntegratorAlgorithm = m_nonRteAlgorithm.Value;
+        }
         else
         {
-          // A saved false becomes LeastSquare here in every case. The UseRTEIntegrator setter
-          // instead picks BkgndSubOnly for Qual, so old data and live assignments can end up with
-          // different algorithms.
+          // Without NonRteAlgorithm a saved false always becomes LeastSquare. The UseRTEIntegrator
+          // setter instead picks BkgndSubOnly for Qual, so old data and live assignments can then
+          // end up with different algorithms.
           IntegratorAlgorithm = IntegratorAlgorithm.LeastSquare;
         }
       }
@@ -127,6 +141,8 @@
 
     /// <summary>
     /// Don't use for persisted data! Required for two obsoleted methods. UseRTEIntegrator can be true or false. Implements backward compatibility. Now use IntegratorAlgorithm enum.
+    /// Assigning false selects NonRteAlgorithm if that is set, otherwise an algorithm that
+    /// depends on the application configuration.
     /// </summary>
     public bool UseRTEIntegrator
     {
@@ -142,10 +158,15 @@
         {
           IntegratorAlgorithm = IntegratorAlgorithm.Rte;
         }
+        else if (m_nonRteAlgorithm.HasValue)
+        {
+          // The owner has stated what false stands for, whatever the application configuration is.
+          IntegratorAlgorithm = m_nonRteAlgorithm.Value;
+        }
         else
         {
-          // For a false assignment the resulting algorithm depends on the application
-          // configuration, so reading the property back never restores a specific non-Rte choice.
+          // Without NonRteAlgorithm the result of a false assignment depends on the application
+          // configuration. A non-Rte algorithm that was selected earlier is not restored.
           if (AppFeatureConfig.IsQual())
           {
             IntegratorAlgorithm = IntegratorAlgorithm.BkgndSubOnly;
@@ -177,6 +198,35 @@
       }
     }
 
+    /// <summary>
+    /// Get or set the algorithm that a false UseRTEIntegrator stands for. It applies to assignments
+    /// and to old saved data that still holds the Boolean. Null, the default, keeps the built-in choice.
+    /// </summary>
+    /// <remarks>
+    /// Setting this does not change the current IntegratorAlgorithm. Set it before reading old data.
+    /// The value is copied with the parameter set, but it is not persisted.
+    /// </remarks>
+    public IntegratorAlgorithm? NonRteAlgorithm
+    {
+      get
+      {
+        return m_nonRteAlgorithm;
+      }
+      set
+      {
+        // The value takes effect only later, so a bad one is refused here and not during a read.
+        if (value.HasValue && !Enum.IsDefined(typeof(IntegratorAlgorithm), value.Value))
+        {
+          throw new ArgumentOutOfRangeException("value");
+        }
+        if (value == IntegratorAlgorithm.Rte)
+        {
+          throw new ArgumentException("The algorithm for a false UseRTEIntegrator cannot be Rte.", "value");
+        }
+        m_nonRteAlgorithm = value;
+      }
+    }
+
     #endregion
 
 
